On equipment that stores port names from a table, EnablePath only finds out that a routing group contains an unknown port number after it has started closing switch ports and has already written MCI_EVNEZO_SCPI_EQUIPMENT_DEVICE_RF_PORT_CONFIG. The call then fails with a bare KeyNotFoundException, leaving the switch half set up and the global variables disagreeing with each other. Such a group should be refused before any port is closed or any variable is written, bypass mode included. The failure should be an ordinary invalid-routing exception that names the DUT, the routing group, the offending port and the equipment type. Valid groups must behave as they do today.

EnablePath does its work in an order that suits good input and hurts bad input. Unless the bypass variable is exactly "TRUE", it sends the SENSe close command with the raw analyzer list. It then stores the raw numeric configuration under MCI_EVNEZO_SCPI_EQUIPMENT_DEVICE_RF_PORT_CONFIG, writes a debug message, and only after that calls Set_CMW_GlobalVariable for the equipment types that use port names.

Set_CMW_GlobalVariable is where port numbers first meet the name table. It indexes the dictionary directly, with map[ports[i]] for each generator and map[analyzerPort] for the analyzer. A number without an entry makes the indexer throw KeyNotFoundException. By that time the instrument has been told to close ports and one of the global variables describes the new path.

What remains after the failure is inconsistent. MCI_EVNEZO_SCPI_EQUIPMENT_DEVICE_RF_PORT_CONFIG holds the rejected group, while MCI_EQUIPMENT_DEVICE_RF_PORT_CONFIG and the key for this DUT keep whatever an earlier call stored. Anything that reads both sees two different routes. A caller that catches the exception and moves on to another DUT also does so with ports closed for a route that was never accepted.

A concrete case helps. The last table ends with 23 mapped to RB3 and 24 mapped to RB4. Take path 1 with the group "24:23,25" on that equipment. Today the SENSe command goes out with (@24), the source side is probably closed the same way with (@23,25), and the first variable becomes "1:24:23,25". The generator loop then translates 23, fails on 25 and throws. The exception says nothing about DUT 1 or about which entry in the routing text is wrong.

The cause is ordering: translation is a validity check in disguise, yet it runs last, inside a method whose name promises only to set variables. So the translation has to move ahead of the first side effect, and the method that writes variables should receive a finished string. I put the translation just before the bypass variable is read, so nothing has been sent or stored when it fails.

I could leave the late translation alone and add a separate scan for unknown keys earlier on. That would need the same table in two places, or the same lookup twice, and the two could drift apart. Translating once and carrying the result forward means that what was checked is exactly what gets stored. Catching KeyNotFoundException around the existing call and rewording it would improve the text but still leave the ports closed, so it misses the main point.

To get there I split the existing method along the lines it already has. The table construction becomes Get_CMW_PortMap and keeps its entries untouched. Get_CMW_PortName does one lookup and raises the error, Get_CMW_PortConfig assembles the path, analyzer and generator names, and Set_CMW_GlobalVariable shrinks to the two writes.

The second half of the current method loops over all routing groups but acts only when i equals path - 1. It then repeats the translation of the very same group to build the value for the DUT key. Both strings have the same shape and come from the same map, so they are always equal. With the translation done beforehand there is nothing left for that loop to do, and the same string can go under both keys.

EnablePath has to know before the commands whether a name table applies, and it asks the same question again when it picks which variables to write. The port limit check asks it as well. The five-type condition is already written out twice, and a third copy would be an easy place to forget a type later. I give it one home in Is_CMW_Equipment and use that in all three spots. The five enum values stay the same, so no equipment type changes branch.

For the error itself I follow the plain Exception used by the neighbouring throws, such as the one in the port limit check. With the example above, on CMW500_CMWS_TWO_INSTR, the text reads: DUT: 1 Invalid routing configuration: 24:23,25. Port '25' is not available on equipment type CMW500_CMWS_TWO_INSTR. That is enough to find the mistake in the configuration. The change of type is visible to code that catches KeyNotFoundException specifically; I think that is unlikely, but it is worth checking.

Valid input keeps its results. The existing comment gives "1:RF1C:RF2C,RF3C" for path 1 with "1:3,4" on CMW500_ONE_INSTR, and the new assembly yields the same string because it joins the same names in the same order with the same separators. Likewise "24:23" on path 1 with the last table gives "1:RB4:RB3" before and after, under both the general key and the DUT1 key.

Some odd spellings deserve care. The generator list is split with RemoveEmptyEntries today, so a doubled comma is skipped in the stored names, and I keep that split. The analyzer text is looked up whole, so "24," is not a key and fails the lookup today; it keeps failing, only earlier and with a message that shows the stray comma inside the quotes. I don't want to start accepting it, since the raw text also goes into the close command.

Bypass mode needs a decision. When the variable is "TRUE" no close command is sent, but the global variables are still written and the lookup still fails on an unknown port. I therefore run the translation regardless of that setting, and the comment beside the bypass test says so. Equipment without a name table skips the translation entirely and accepts the numbers it accepts today. The comment about who receives the upper-cased technology code also needs correcting, because Set_CMW_GlobalVariable takes the finished string instead of that code, which it never used.

A test should pin down the order more than the wording. Given a name-table type and a group with one unknown generator port, EnablePath must throw, no close command may reach the session, and all three variables must keep their earlier values. The same assertion on the variables should hold with bypass set to "TRUE" and with the unknown number on the analyzer side. One valid group per table, compared against the stored names under both keys, would guard the unchanged half.

@@ -166,7 +166,9 @@
         /// <summary>
         /// Closes the switch ports for one 1-based DUT path and then records the resulting port
         /// configuration in global variables. The routing group for the path has the form
-        /// "analyzer:generators", where generators is a comma list, for example "1:2,3".
+        /// "analyzer:generators", where generators is a comma list, for example "1:2,3". On
+        /// equipment with a port-name table, a port that the table does not have is rejected
+        /// before any port is closed and before any global variable is written.
         /// </summary>
         public override void EnablePath(int path, string Technlogy_Code) {
             if (ChannelListGroups.Length < 1)
@@ -195,7 +197,7 @@
             string port_map = "";
             // The code is upper-cased, so "bt" and "BT" both produce the prefix "BT:", and the
             // command becomes "QCOM:BT:SENSe:ROUTe:PORT:CLOSE (@1)". Any other code adds no
-            // prefix. The upper-cased value is also what the helper methods receive.
+            // prefix. The upper-cased value is also what Set_8870_GlobalVariable receives.
             if (Technlogy_Code.Length != 0) {
                 Technlogy_Code = Technlogy_Code.ToUpper();
                 if (string.Compare(Technlogy_Code, "BT") == 0 || string.Compare(Technlogy_Code, "WLAN") == 0) {
@@ -203,10 +205,17 @@
                 }
             }
 
+            // The name lookup can reject the routing group, so it has to finish before the first
+            // port is closed and before the first global variable is written.
+            string named_config = "";
+            if (Is_CMW_Equipment()) {
+                named_config = Get_CMW_PortConfig(path, analyzerChannelList, generatorChannelList);
+            }
+
             //Disable port switch control if the system is is operating in RF Bypass Mode
             string qcom = MCI_EnvManager.GetInstance().GetGlobalVariable("MCI_EQUIPMENT_BYPASS_EVNEZO_SCPI");
             // The comparison is case-sensitive, so only exactly "TRUE" skips the port-close
-            // commands. The global variables are still written either way.
+            // commands. The port names are checked and the global variables are written either way.
             if (qcom != "TRUE") {
                 string Analyzer_cmd = "QCOM:" + port_map + "SENSe:ROUTe:PORT:CLOSE (@" + analyzerChannelList + ")";
                 SendCmd(Analyzer_cmd);
@@ -221,12 +230,10 @@
             MCI_EnvManager.GetInstance().SetGlobalVariable("MCI_EVNEZO_SCPI_EQUIPMENT_DEVICE_RF_PORT_CONFIG", port_config);
             MCI_EnvManager.GetInstance().DebugMessageWrite("Debug", port_config + "\t EVNEZO SCPI Driver");
             //Set unique Global Variables for each Equipment
-            if (m_TE == EQUIPMENT_COMBO.CMW100 || m_TE == EQUIPMENT_COMBO.CMW500_ONE_INSTR ||
-                m_TE == EQUIPMENT_COMBO.CMW500_TWO_INSTR || m_TE == EQUIPMENT_COMBO.CMW500_CMWS_ONE_INSTR ||
-                m_TE == EQUIPMENT_COMBO.CMW500_CMWS_TWO_INSTR) {
-                    // The equipment families listed above store port names from their own table
-                    // instead of the raw numbers. The 8870 branch stores "PORT"-prefixed names.
-                    Set_CMW_GlobalVariable(path, Technlogy_Code);
+            if (Is_CMW_Equipment()) {
+                    // These equipment types store port names from their own table instead of the
+                    // raw numbers. The 8870 branch stores "PORT"-prefixed names.
+                    Set_CMW_GlobalVariable(path, named_config);
             } else if (m_TE == EQUIPMENT_COMBO.ANRITSU_MT8870A) {
                 Set_8870_GlobalVariable(path, Technlogy_Code);
             } else if (m_TE == EQUIPMENT_COMBO.LITEPOINT_IQXSTREAM) {
@@ -255,7 +262,18 @@
         }
 
         /// <summary>
-        /// For the 8870 type and for the families listed here, the analyzer list may hold only one
+        /// True for the equipment types that have a port-name table in Get_CMW_PortMap.
+        /// </summary>
+        private bool Is_CMW_Equipment() {
+            return m_TE == EQUIPMENT_COMBO.CMW100 ||
+                m_TE == EQUIPMENT_COMBO.CMW500_ONE_INSTR ||
+                m_TE == EQUIPMENT_COMBO.CMW500_TWO_INSTR ||
+                m_TE == EQUIPMENT_COMBO.CMW500_CMWS_ONE_INSTR ||
+                m_TE == EQUIPMENT_COMBO.CMW500_CMWS_TWO_INSTR;
+        }
+
+        /// <summary>
+        /// For the 8870 type and the Is_CMW_Equipment types, the analyzer list may hold only one
         /// port, so "1,2:3" throws. Any other equipment type has no limit, and the generator list
         /// is not limited for any type.
         /// </summary>
@@ -268,9 +286,7 @@
                 if (analyzer_port.Length > 1) {
                     throw (new Exception("MCI:MT8870A analyzer list size is greater than 1. MT8870A can only have one active analyzer port"));
                 }
-            } else if (m_TE == EQUIPMENT_COMBO.CMW100 || m_TE == EQUIPMENT_COMBO.CMW500_ONE_INSTR ||
-                m_TE == EQUIPMENT_COMBO.CMW500_TWO_INSTR || m_TE == EQUIPMENT_COMBO.CMW500_CMWS_ONE_INSTR ||
-                m_TE == EQUIPMENT_COMBO.CMW500_CMWS_TWO_INSTR) {
+            } else if (Is_CMW_Equipment()) {
                 if (analyzer_port.Length > 1) {
                     throw (new Exception("MCI:R&S family analyzer list size is greater than 1. R&S family can only have one active analyzer port"));
                 }
@@ -279,15 +295,10 @@
         }
 
         /// <summary>
-        /// Translates the numeric ports of the path's group into names from a table chosen by m_TE.
-        /// Every analyzer and generator number must be a key in that table, or the lookup throws
-        /// KeyNotFoundException.
-        /// </summary>
-        private void Set_CMW_GlobalVariable(int path, string tech) {
-            char[] colon = { ':' };
-            string[] Channel_Map = ChannelListGroups[path - 1].Split(colon, StringSplitOptions.RemoveEmptyEntries);
-
-            char[] comma = { ',' };
+        /// Builds the table from port number to port name for the equipment type in m_TE. The
+        /// table is empty for any type outside Is_CMW_Equipment.
+        /// </summary>
+        private Dictionary<string, string> Get_CMW_PortMap() {
             Dictionary<string, string> map = new Dictionary<string, string>();
             map.Clear();
 
@@ -374,42 +385,52 @@
                 map.Add("24", "RB4");
             }
 
-            // Builds a comma-joined list of names with no trailing comma. Continuing the example
-            // above, path 1 produces "1:RF1C:RF2C,RF3C".
-            string[] ports = Channel_Map[1].Split(comma, StringSplitOptions.RemoveEmptyEntries);
-            string analyzerPort = Channel_Map[0];
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the name of one port of the path's routing group. A port that is not a key in
+        /// the table makes the routing configuration invalid.
+        /// </summary>
+        private string Get_CMW_PortName(Dictionary<string, string> map, int path, string port) {
+            string name;
+            if (!map.TryGetValue(port, out name)) {
+                throw (new Exception("DUT: " + path + " Invalid routing configuration: " + ChannelListGroups[path - 1] +
+                    ". Port '" + port + "' is not available on equipment type " + m_TE.ToString()));
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Translates the numeric ports of one path into "path:analyzer:generators" with names
+        /// from the table for m_TE. For example, on CMW500_ONE_INSTR path 1 with "1:3,4" gives
+        /// "1:RF1C:RF2C,RF3C". It sends no command and writes no global variable.
+        /// </summary>
+        private string Get_CMW_PortConfig(int path, string analyzerChannelList, string generatorChannelList) {
+            Dictionary<string, string> map = Get_CMW_PortMap();
+            string analyzerPort = Get_CMW_PortName(map, path, analyzerChannelList);
+
+            // Builds a comma-joined list of names with no trailing comma.
+            char[] comma = { ',' };
+            string[] ports = generatorChannelList.Split(comma, StringSplitOptions.RemoveEmptyEntries);
             string generatorPorts = "";
             for (int i = 0; i < ports.Length; i++) {
-                generatorPorts += map[ports[i]];
+                generatorPorts += Get_CMW_PortName(map, path, ports[i]);
                 if (i != ports.Length - 1) {
                     generatorPorts += ",";
                 }
             }
-            analyzerPort = map[analyzerPort];
-            MCI_EnvManager.GetInstance().SetGlobalVariable("MCI_EQUIPMENT_DEVICE_RF_PORT_CONFIG", path + ":" + analyzerPort + ":" + generatorPorts);
-
+            return path + ":" + analyzerPort + ":" + generatorPorts;
+        }
+
+        /// <summary>
+        /// Stores the configuration built by Get_CMW_PortConfig under the general key and under
+        /// the key for this DUT, for example MCI_EQUIPMENT_DEVICE_RF_PORT_CONFIG_DUT1.
+        /// </summary>
+        private void Set_CMW_GlobalVariable(int path, string named_config) {
+            MCI_EnvManager.GetInstance().SetGlobalVariable("MCI_EQUIPMENT_DEVICE_RF_PORT_CONFIG", named_config);
             //Send test time RF port mapping to val sweep if they are different from the default values.
-            for (int i = 0; i < ChannelListGroups.Length; i++) {
-                // Only the group at index path - 1 is handled. It is translated the same way as
-                // above and stored under the key for this DUT, for example
-                // MCI_EQUIPMENT_DEVICE_RF_PORT_CONFIG_DUT1.
-                if (i == (path - 1)) {
-                    string[] path_config = ChannelListGroups[i].Split(colon, StringSplitOptions.RemoveEmptyEntries);
-                    string path_analyzerPort = path_config[0];
-                    path_analyzerPort = map[path_analyzerPort];
-
-                    string[] path_ports = path_config[1].Split(comma, StringSplitOptions.RemoveEmptyEntries);
-                    string path_generatorPorts = "";
-
-                    for (int k = 0; k < path_ports.Length; k++) {
-                        path_generatorPorts += map[path_ports[k]];
-                        if (k != path_ports.Length - 1) {
-                            path_generatorPorts += ",";
-                        }
-                    }
-                    MCI_EnvManager.GetInstance().SetGlobalVariable("MCI_EQUIPMENT_DEVICE_RF_PORT_CONFIG_DUT" + path.ToString(), path + ":" + path_analyzerPort + ":" + path_generatorPorts);
-                }
-            }
+            MCI_EnvManager.GetInstance().SetGlobalVariable("MCI_EQUIPMENT_DEVICE_RF_PORT_CONFIG_DUT" + path.ToString(), named_config);
         }
 
         /// <summary>
